When the engine cleans up after a model, it ends the model program's process but leaves behind any processes that program started. The cleanup finds the model processes by their command line and by the PID the model recorded, then ends each one alone. Helpers or solver children started by those processes keep running, get re-parented, and may keep the model file busy or hold resources until someone ends them by hand. Cleanup should end each model process together with everything it started, children first. Where the process tree cannot be read, it should behave as it does today.

Cleanup works in two steps today. CleanModelProcessesByModelFilePathName goes through the processes named after the model type's program, skips the engine's own process, keeps those whose command line (read from /proc/<pid>/cmdline by GetCommandLine) contains the model file path, and passes each one to AppUtils.TerminateAnAOLProcess. CleanModelProcessesByModelFilePathNameAndThenByPID runs that step first. It then checks whether the PID the model recorded still belongs to the model type's program, and if so ends that process too. Every termination targets a single PID, and nothing looks below it.

That is the gap. The class comment says it ends "the processes a model leaves behind", but a model program that starts its own workers leaves those workers behind. Once their parent is gone they are re-parented and match nothing the engine looks for. They usually do not carry the program's name, and their command line may not hold the model path. A later reload or cleanup therefore never finds them.

On Linux the parent of any process can be read from /proc/<pid>/stat. The file already relies on /proc for command lines, so reading parent links there follows its own approach and needs nothing beyond System.IO and System.Diagnostics. I plan three internal helpers. GetParentPID reads the stat line and returns the fourth field, or 0 when it cannot. GetDescendantProcesses walks Process.GetProcesses and collects everything below a given PID. EndDescendantProcesses ends those processes and reports what happened in the same lstMsg style the file uses.

Parsing the stat line needs care because the program name sits in parentheses and may itself contain spaces or brackets. Splitting the whole line on spaces would misread the fields. I take the text after the last ')', trim it, and split that. Field 0 is then the state and field 1 is the parent PID. For the line "4105 (my helper) S 4100 4100 …", the rest after the last ')' is "S 4100 4100 …", so GetParentPID(4105) returns 4100. Missing files, unreadable lines and non-numeric fields all give 0, the same "cannot be read" convention GetCommandLine follows with "".

To build the descendant list, I record a parent for every process except the engine itself and the root, then repeat passes over that list. Each pass adds any process whose parent is already in the tree, until a pass adds nothing. A process can only join after its parent has joined, so in the collected list every parent comes before its children. Reversing the list gives an order in which each process comes before the one that started it. I end processes in that order while the root is still alive. The root being alive matters: it keeps the parent links real at the moment they are read. It also means a PID cannot be reused before we reach it, since a dead child stays reserved until its parent reaps it.

I considered ending the root first and then its children. I rejected it because it opens a window where children are already re-parented to init and a freed PID could in principle be reused. Killing the whole tree through the runtime's own tree-kill overload would also skip AppUtils.TerminateAnAOLProcess, which the file uses for every termination and which probably does more than a bare kill. Every child therefore goes through that same routine.

One process can appear twice. A descendant of one matched process may itself be a process of the model type's program that runs the same file, so the outer loop would reach it again. A HashSet of ended PIDs, shared between the descendant helper and the outer loop, prevents a second termination attempt and a confusing failure message. In the PID-based step the recorded process is handled alone, so it gets a fresh set.

The messages for children follow the existing pattern. An error text from TerminateAnAOLProcess is added as it stands. A success adds "Ended process <pid>, started under process <root>.". Because that starts with "Ended", the caller's existing StartsWith("Ended") check sets bProcessesCleaned without any change there. In the PID branch, a child that was ended also sets bProcessesCleaned, and the child messages go to the engine log. The callers that read lstMsg from CleanModelProcessesByModelFilePathName will see extra lines for children. Nothing they get today is removed or reworded.

Here is a concrete case. Say the model file is /data/m1.bkp, the program runs as PID 4100 with that path on its command line, 4100 started 4105, and 4105 started 4110. Today lstMsg holds one entry, "Ended process X (4100) of /data/m1.bkp.", and 4105 and 4110 keep running. With the change, 4110 is ended first, then 4105, then 4100. The list holds "Ended process 4110, started under process 4100.", then "Ended process 4105, started under process 4100.", then the same line for 4100 as today.

Edge cases. On a system without /proc, GetParentPID returns 0 for every process, so no parents are recorded, the descendant list is empty, and the behaviour is exactly today's. The engine's own process is excluded from the tree, so it is never ended even if it somehow sat below a model process. A root PID of 0 or less finds nothing, matching the file's rule that 0 means no process. Processes that exit during the scan make the stat read fail and are skipped. Any exception from enumerating processes lands in the existing catch blocks of both public methods.

Outside the new helpers, only a few spots change. The class comment and the two method summaries need to say that children are ended first. The loop in CleanModelProcessesByModelFilePathName gets the shared set and the call before its own termination. The PID branch ends the recorded process's children before ending it. CleanNonRTOModelProcesses needs nothing, because it calls the PID method.

A test should pin down three things. The stat parsing must return the right parent for a name containing spaces and a closing bracket. The order must be deepest-first, for example by spawning a shell that starts a sleeping grandchild and checking that all three PIDs are gone and the messages come in child-to-root order. And when nothing is readable, the result must match the single-process behaviour, including the unchanged message for the matched process itself.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Ends the processes a model leaves behind: those of the model type's program that have the
-    /// model file on their command line, and the process the model recorded (its PID). The
-    /// engine's own process is never ended; a PID of 0 means no process.
+    /// model file on their command line, and the process the model recorded (its PID). Each of
+    /// these is ended after the processes it started (found through /proc; where that cannot be
+    /// read only the process itself is ended). The engine's own process is never ended; a PID of
+    /// 0 means no process.
     /// </summary>
     public static class ModelUtils
     {
@@ -28,9 +30,97 @@
             return "";
         }
 
-        /// <summary>
-        /// Ends the processes of the model type's program that run the given model file. lstMsg
-        /// tells what was ended or failed.
+        /// <summary>The PID of a process's parent (0 when it cannot be read).</summary>
+        internal static int GetParentPID(int iPID)
+        {
+            try
+            {
+                string sFile = "/proc/" + iPID.ToString() + "/stat";
+                if (File.Exists(sFile))
+                {
+                    // The program name stands in brackets and may hold spaces, so the fields are read after the last ')'.
+                    string sStat = File.ReadAllText(sFile);
+                    int iEnd = sStat.LastIndexOf(')');
+                    int iParent;
+                    string[] aFields = iEnd >= 0 ? sStat.Substring(iEnd + 1).Trim().Split(' ') : new string[0];
+                    if (aFields.Length > 1 && int.TryParse(aFields[1], out iParent))
+                        return iParent;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The processes started by a process, directly or through others; each comes before the
+        /// process that started it. The engine's own process is left out.
+        /// </summary>
+        internal static List<Process> GetDescendantProcesses(int iPID)
+        {
+            List<Process> lstResult = new List<Process>();
+            int iSelf = Process.GetCurrentProcess().Id;
+            List<Process> lstOthers = new List<Process>();
+            Dictionary<int, int> dicParent = new Dictionary<int, int>();
+            foreach (Process p in Process.GetProcesses())
+            {
+                int iParent = GetParentPID(p.Id);
+                if (p.Id != iSelf && p.Id != iPID && iParent > 0)
+                {
+                    lstOthers.Add(p);
+                    dicParent[p.Id] = iParent;
+                }
+            }
+            HashSet<int> hsTree = new HashSet<int> { iPID };
+            bool bFound = iPID > 0;
+            while (bFound)
+            {
+                bFound = false;
+                foreach (Process p in lstOthers)
+                {
+                    if (!hsTree.Contains(p.Id) && hsTree.Contains(dicParent[p.Id]))
+                    {
+                        hsTree.Add(p.Id);
+                        lstResult.Add(p);
+                        bFound = true;
+                    }
+                }
+            }
+            lstResult.Reverse();
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Ends the processes started by a process (not the process itself), each before the one
+        /// that started it. PIDs in hsEnded are skipped and those ended are added to it. lstMsg
+        /// tells what was ended or failed. Returns whether any was ended.
+        /// </summary>
+        internal static bool EndDescendantProcesses(int iPID, HashSet<int> hsEnded, List<string> lstMsg)
+        {
+            bool bAny = false;
+            foreach (Process p in GetDescendantProcesses(iPID))
+            {
+                if (hsEnded.Contains(p.Id))
+                    continue;
+                bool bKilled;
+                string s = AppUtils.TerminateAnAOLProcess(p.Id, out bKilled);
+                if (s != "")
+                    lstMsg.Add(s);
+                else if (bKilled)
+                    lstMsg.Add("Ended process " + p.Id.ToString() + ", started under process " + iPID.ToString() + ".");
+                if (bKilled)
+                {
+                    hsEnded.Add(p.Id);
+                    bAny = true;
+                }
+            }
+            return bAny;
+        }
+
+        /// <summary>
+        /// Ends the processes of the model type's program that run the given model file, each after
+        /// the processes it started. lstMsg tells what was ended or failed.
         /// </summary>
         public static void CleanModelProcessesByModelFilePathName(string sModelFilePathName, ModelTypeEnum iModelType, out List<string> lstMsg)
         {
@@ -42,12 +132,14 @@
                 if (string.IsNullOrEmpty(sProcessName) || string.IsNullOrEmpty(sModelFilePathName))
                     return;
                 int iSelf = Process.GetCurrentProcess().Id;
+                HashSet<int> hsEnded = new HashSet<int>();
                 foreach (Process p in Process.GetProcessesByName(sProcessName))
                 {
-                    if (p.Id == iSelf)
+                    if (p.Id == iSelf || hsEnded.Contains(p.Id))
                         continue;
                     if (GetCommandLine(p.Id).IndexOf(sModelFilePathName, StringComparison.OrdinalIgnoreCase) < 0)
                         continue;
+                    EndDescendantProcesses(p.Id, hsEnded, lstMsg);
                     bool bKilled;
                     string s = AppUtils.TerminateAnAOLProcess(p.Id, out bKilled);
                     if (s != "")
@@ -64,7 +156,8 @@
 
         /// <summary>
         /// Ends the processes of a model: first those running its file, then the process it recorded
-        /// (when it is still the model type's program). bProcessesCleaned is set when any was ended.
+        /// (when it is still the model type's program), each after the processes it started.
+        /// bProcessesCleaned is set when any was ended.
         /// </summary>
         public static void CleanModelProcessesByModelFilePathNameAndThenByPID(IEngModel xModel, ref bool bProcessesCleaned)
         {
@@ -88,6 +181,11 @@
                     AppUtils.ProcessExists(xModel.PID, sProcessName, out bExists);
                     if (bExists && sProcessName != "")
                     {
+                        List<string> lstChildMsg = new List<string>();
+                        if (EndDescendantProcesses(xModel.PID, new HashSet<int>(), lstChildMsg))
+                            bProcessesCleaned = true;
+                        foreach (string sMsg in lstChildMsg)
+                            MessageUtils.LogMessageToEngineLog(AppContentBase.m_fnEngine, sMsg, true);
                         bool bKilled;
                         string s = AppUtils.TerminateAnAOLProcess(xModel.PID, out bKilled);
                         if (s != "")
